The fog overlay pops in and out abruptly. Starting the purge switches the particles on and begins scrolling the two fog images, but the images are already fully visible beforehand, sitting there static. Stopping the fog freezes them in place instead of removing them. Calling start twice runs two scroll loops that both write the images, and calling stop before start fails.

The fog should stay hidden until the purge begins, fade in over a configurable duration when started, and fade out and then stop scrolling when stopped. Repeated or early start and stop calls should behave sensibly.

Right now the controller does two things. `StartFog` plays the particle system and starts `FogRoutine`. That routine reads the gyro each frame and writes a scrolling, tilt-offset `uvRect` into `fogImage1` and `fogImage2`. `StopFog` stops the particles and stops the coroutine. Nothing ever touches the images' colour. Whatever alpha the `RawImage` components have when the scene is built is the alpha they show before, during and after the purge. The scene setup adds plain `RawImage` components to the UI, so they are probably fully opaque. The result is a static fog layer on screen from the first frame. It starts drifting when the purge begins and freezes at its last UV position when the purge ends. That undercuts the point in the `StartFog` comment, which is that the effects should signal when the player is in the game.

There are two smaller faults in the same methods. `StartFog` overwrites `fogRoutine` unconditionally. A second call therefore leaves the first coroutine running with no handle to it, and two loops fight over the same `uvRect`s. `StopFog` passes `fogRoutine` straight to `StopCoroutine`, which fails when the fog was never started.

I want the fog's visibility to be an explicit, animated state. I add `fadeDuration` (1.5 seconds) and `fogMaxAlpha` (1) as public tunables next to the existing speed fields, so designers can adjust them in the inspector the same way. Privately I track the current `fogAlpha` and the running `fadeRoutine`. One helper, `SetFogAlpha`, copies each image's colour, replaces only the alpha and writes it back. That keeps any tint already set on the images. A `FadeRoutine` lerps from the current alpha to a target over `fadeDuration` and then snaps exactly to the target. `FadeTo` cancels any fade in progress before starting a new one, so reversing direction mid-fade starts from wherever the alpha currently is rather than jumping.

Stopping now works like this. `StopFog` still stops the particles immediately, but it no longer kills the scroll loop on the spot. It fades to zero with a flag that tells the fade routine to stop `fogRoutine` and clear the handle once the alpha reaches zero. The fog keeps drifting while it disappears, instead of freezing and then vanishing. Clearing the handle lets the next `StartFog` begin a fresh loop. If `StartFog` arrives during the fade-out, `FadeTo` cancels the pending stop. Because `fogRoutine` is still set, no second loop is started, and the fog fades back up from its current alpha. If `fogRoutine` is null, `StopFog` does nothing beyond stopping the particles, which also removes the failure on an early stop.

I considered simply toggling `enabled` on the images, or fading the particle system instead. Toggling gives the same pop I want to get rid of. The particles already have their own start and stop behaviour through `Play` and `Stop`. The images are the part that needs handling.

Hiding the images initially needs care. The scene setup calls `AddComponent<FogController>()` first and only afterwards assigns `fogImage1` and `fogImage2`. `AddComponent` runs `Awake` immediately, so the image references are still null there. I therefore do the initial hide in `Start`, which runs later, after the fields are assigned. There is also a possible ordering issue. `GameManager` locates the controller with `FindObjectOfType` and calls `StartFog`, and that may happen before this component's `Start`. If it does, zeroing the alpha in `Start` would interfere with a fade already under way. So `Start` only hides the fog when `fogRoutine` is still null. Even without that check, the running fade would overwrite the alpha on its next frame.

An example with the default `fadeDuration` of 1.5 and a frame time of 0.5 seconds. Today, `StartFog` leaves the alpha at 1 from frame one, and after `StopFog` the images sit at alpha 1 at their last UV offset indefinitely. With the fade, the images start at 0. Over three frames after `StartFog` they go to about 0.333, 0.667 and 1. After `StopFog` they go through 0.667, 0.333 and 0, and only then does the scroll coroutine end. A `fadeDuration` of 0 skips the loop entirely and sets the target at once, so there is no division by zero. `Mathf.Lerp` clamps its parameter, so an overshooting `elapsed` cannot push alpha past the target.

Callers notice three differences. The fog images are invisible until `StartFog`. They ease in and out rather than popping. A stray `StopFog` no longer errors. The public names `particleSystem`, `fogImage1`, `fogImage2`, `StartFog` and `StopFog` keep their meaning and signatures, so the scene setup and `GameManager` compile and work unchanged. The gyro handling and UV maths inside `FogRoutine` stay as they are.

A play-mode test should cover the following. Alpha is 0 after `Start` when the fog has not been started. It reaches `fogMaxAlpha` one `fadeDuration` after `StartFog`. Calling `StartFog` twice leaves a single scroll loop. After `StopFog` the `uvRect` keeps changing until the alpha hits 0, and then it stops. Calling `StartFog` halfway through a fade-out restores full alpha without restarting the loop.

@@ -17,8 +17,12 @@
         public float fog1ySpeed = 0.08f;
         public float fog2xSpeed = -0.05f;
         public float fog2ySpeed = 0.1f;
+        public float fadeDuration = 1.5f;
+        public float fogMaxAlpha = 1f;
 
         Coroutine fogRoutine;
+        Coroutine fadeRoutine;
+        float fogAlpha;
         Rect fogImage1uv;
         Rect fogImage2uv;
         Vector2 fogImage1offset;
@@ -32,7 +36,11 @@
 
         void Start()
         {
-
+            // Keep the fog hidden until the purge begins, unless StartFog already ran.
+            if (fogRoutine == null)
+            {
+                SetFogAlpha(0);
+            }
         }
 
         void Update()
@@ -42,17 +50,26 @@
 
         /// <summary>
         /// Particle effects help users understand when they're playing the game. Not only a cool effect, but something that makes it a little less obvious
-        /// that we're only letting Impure FX begin with Purge-time.
+        /// that we're only letting Impure FX begin with Purge-time. The fog images fade in over fadeDuration.
         /// </summary>
         public void StartFog()
         {
             particleSystem.Play();
-            fogRoutine = StartCoroutine(FogRoutine());
+            if (fogRoutine == null)
+            {
+                fogRoutine = StartCoroutine(FogRoutine());
+            }
+            FadeTo(fogMaxAlpha, false);
         }
 
+	    /// <summary>
+	    /// Stops the particles and fades the fog images out; the fog keeps scrolling until it is fully transparent.
+	    /// </summary>
 	    public void StopFog(){
 		    particleSystem.Stop();
-		    StopCoroutine(fogRoutine);
+		    if (fogRoutine != null){
+			    FadeTo(0, true);
+		    }
 	    }
 
 	    IEnumerator FogRoutine(){
@@ -82,5 +99,39 @@
 			    yield return null;
             }
 	    }
+
+	    void FadeTo(float target, bool stopWhenDone){
+		    if (fadeRoutine != null){
+			    StopCoroutine(fadeRoutine);
+		    }
+		    fadeRoutine = StartCoroutine(FadeRoutine(target, stopWhenDone));
+	    }
+
+	    IEnumerator FadeRoutine(float target, bool stopWhenDone){
+		    float start = fogAlpha;
+		    float elapsed = 0;
+		    while (elapsed < fadeDuration){
+			    elapsed += Time.deltaTime;
+			    SetFogAlpha(Mathf.Lerp(start, target, elapsed / fadeDuration));
+			    yield return null;
+		    }
+		    SetFogAlpha(target);
+		    fadeRoutine = null;
+
+		    if (stopWhenDone && fogRoutine != null){
+			    StopCoroutine(fogRoutine);
+			    fogRoutine = null;
+		    }
+	    }
+
+	    void SetFogAlpha(float alpha){
+		    fogAlpha = alpha;
+		    Color color1 = fogImage1.color;
+		    color1.a = alpha;
+		    fogImage1.color = color1;
+		    Color color2 = fogImage2.color;
+		    color2.a = alpha;
+		    fogImage2.color = color2;
+	    }
     }
 }
